A token pointer has nine variants, and code that needs an answer for each of them has to chain is tests and as fetches by hand. Nothing tells the author when a variant has been left out. The existing matchUnpack goes through all nine, but it throws the payload away and returns nothing, so it is no help. Let callers supply what to do for each variant, receive the payload ready typed, and get a result of their own type back. Omitting a variant should fail at compile time, and passing nothing should raise SchemaException. Existing calls must behave as before.

TokenPtr is a tagged value, and its variant number runs from 0 for parEnd to 8 for emptyContent. The way to read one, as the header comment puts it, is to test with an is method and then fetch with the matching as method, which throws SchemaException on a mismatch. That works well when the reader cares about one variant. It works badly when the reader needs an answer for all of them.

The class already has a method whose name promises more. matchUnpack walks through the variants, and its own comment says that for those with a payload the matching as method runs and its result is discarded. The method is void, so the caller learns only that the variant number is a known one. The unpacking happens and nobody receives what was unpacked.

So callers write the chain themselves. The selection drawing code tests ptr.isBr() and then returns ptr.asBr().getParPos(), and it fetches the hTab position in the same manner. The caret code compares ptr.asPagebr().getParPos() with a paragraph position. Each of these pairs names the variant twice, and nothing but care keeps the two names in step or makes sure that no variant is missing.

The two ways to go wrong differ in when they show. A mismatched pair is caught at run time by the as method. A forgotten variant is caught by nothing in this class: it drops into whatever the caller's last branch does. Of the two I consider the second worse, and it is the one that a type can prevent.

I therefore want an interface with one method per variant, nested in TokenPtr as Handler, and an overload of matchUnpack that takes it. A class that implements the interface has to say something for all nine variants or it does not compile. The six methods for br, anchor, hTab, pagebr, text and image take the payload under its own type, so the implementer never casts and never calls an as method.

The result type is a type parameter, R. A void version would push every caller into storing its answer in a field of the handler and reading it back afterwards, which is clumsy given that the callers I know of mostly return a number or compare one. With R chosen by the caller, a paragraph position comes back as an int and a yes or no as a bool, without a cast. A handler that only acts can pick any type and ignore the result.

I considered exposing the variant number and letting callers switch on it. That is less code here, but it makes the bare numbers 0 to 8 public, it still needs the as call inside each case, and a missing case still compiles. Nine delegate parameters would force completeness too, but several of them would have the same shape, so parEnd and parBrSym could be swapped without complaint. Named methods avoid that.

For the dispatch I follow the is and as chain that the class uses, not a switch on the field. The is methods are virtual, so a chain through them respects a subclass that overrides one, and the new overload then reads the variant in the same way as the old method. A number that no branch recognises ends in Err.errM(this), the same ending that the parameterless matchUnpack has.

A null handler needs a decision. Left alone it would surface as a NullReferenceException at whichever branch is taken. I check it first with SchemaException.ensure, so the failure is the same for every variant and has the exception type this class already uses for misuse. The payload needs no such check: the payload constructor's comment states that null fails there, so a handler method with a parameter can count on a real object. I note that beside the constructor, since the promise now matters to implementers.

Take TokenPtr.mkBr(4) as a first input. With the present matchUnpack, isBr is true, asBr runs, its TokenBrPtr is dropped, and the caller has nothing in hand. With the new overload and a handler whose onBr returns ptr.getParPos(), the isBr branch passes that TokenBrPtr to onBr, and the call gives back 4, assuming getParPos simply returns the position that the payload was created with, which it probably does.

Take TokenPtr.createParEnd() as a second. The present method returns at its first test, and again the caller has no answer. With the new overload the first branch calls onParEnd, which has no parameter because this variant carries no payload. If that handler method returns -1 to mean that there is no position, the call returns -1. No as method is involved, and no placeholder object has to be invented for the payload.

The parameterless matchUnpack stays as it is apart from its comment, which now points to the overload for those who want the payload. A call without arguments still binds to it, because the overload requires one. Nothing that reads tokens today has to move. The drawing and caret code can adopt a handler where it makes the code clearer, and a reader interested in a single variant is still best served by one is test.

There is a cost to accept. Adding a tenth variant one day means adding a method to Handler, which breaks every implementation until it is extended. That is the purpose, but whoever does it should know in advance, so the comment on the variant numbers says what has to grow along with the list. I also decide against a base class with default answers: it would be convenient, but it would bring back the silent omission that the interface is there to stop.

A test should use a handler whose nine methods each return a different string and check that each create method leads to its own string, since a swapped branch is the likeliest slip. For the six variants with a payload it should also check that the object received is the very one given to create. One case should pass a null handler and expect SchemaException, for a variant with a payload and for one without. A last case should let a handler method throw and check that the exception reaches the caller unchanged.

@@ -4,8 +4,10 @@
  * and image each wrap a payload of their own Token...Ptr type, built either directly by a create
  * method or by a mk method that first calls that type's create with the given fields. Readers test
  * the variant with an is method and then fetch the payload with the matching as method, which
- * throws SchemaException on a mismatch. Equality compares variant and payload, and the hash is
- * cached per instance.
+ * throws SchemaException on a mismatch. Readers that need an answer for every variant can pass a
+ * Handler to matchUnpack, which calls the one method that belongs to the variant, gives it the
+ * payload already typed, and returns its result. Equality compares variant and payload, and the
+ * hash is cached per instance.
  */
 using System;
 namespace elmevio
@@ -26,7 +28,9 @@
 				private int hash = 0;
 				/// <summary>
 				/// Variant numbers: 0 parEnd, 1 parBrSym, 2 br, 3 anchor, 4 hTab, 5 pagebr, 6 text,
-				/// 7 image, 8 emptyContent.
+				/// 7 image, 8 emptyContent. A new number also needs its own method in Handler and a
+				/// branch in match, in both matchUnpack methods and in ToString. Every existing
+				/// Handler then fails to compile until it covers the new variant, which is intended.
 				/// </summary>
 				private readonly int variant;
 				private readonly System.Object value;
@@ -40,7 +44,8 @@
 				}
 				/// <summary>
 				/// Payload variants must carry a non-null object, so passing null to any create
-				/// method that takes a payload fails here.
+				/// method that takes a payload fails here. The Handler methods that take a payload
+				/// rely on this and never receive null.
 				/// </summary>
 				private TokenPtr(int variant, System.Object value)
 				{
@@ -136,6 +141,33 @@
 					TokenPtr result = createImage(TokenImagePtr.create(parPos, height, width, data));
 					return result;
 				}
+				/// <summary>
+				/// One method per variant, for use with matchUnpack. An implementation has to give
+				/// an answer for all nine variants, so none can be left out by oversight. R is the
+				/// type of that answer. Variants without a payload have a method without parameters;
+				/// the others get their payload, which is never null.
+				/// </summary>
+				public interface Handler<R>
+				{
+					/// <summary>Called for variant 0, which has no payload.</summary>
+					R onParEnd();
+					/// <summary>Called for variant 1, which has no payload.</summary>
+					R onParBrSym();
+					/// <summary>Called for variant 2 with the object that asBr returns.</summary>
+					R onBr(TokenBrPtr ptr);
+					/// <summary>Called for variant 3 with the object that asAnchor returns.</summary>
+					R onAnchor(TokenAnchorPtr ptr);
+					/// <summary>Called for variant 4 with the object that asHTab returns.</summary>
+					R onHTab(TokenHTabPtr ptr);
+					/// <summary>Called for variant 5 with the object that asPagebr returns.</summary>
+					R onPagebr(TokenPageBrPtr ptr);
+					/// <summary>Called for variant 6 with the object that asText returns.</summary>
+					R onText(TokenTextPtr ptr);
+					/// <summary>Called for variant 7 with the object that asImage returns.</summary>
+					R onImage(TokenImagePtr ptr);
+					/// <summary>Called for variant 8, which has no payload.</summary>
+					R onEmptyContent();
+				}
 				public virtual bool isParEnd()
 				{
 					bool result = variant == 0;
@@ -242,8 +274,8 @@
 				public virtual void  matchUnpack()
 				{
 					// Payload-less variants return straight away. For the others, the matching as
-					// method runs and its result is discarded. Any variant number outside 0 to 8
-					// throws Err.errM.
+					// method runs and its result is discarded; the overload that takes a Handler
+					// passes it on instead. Any variant number outside 0 to 8 throws Err.errM.
 					if (isParEnd())
 						return ;
 					if (isParBrSym())
@@ -282,6 +314,39 @@
 						return;
 					else
 						throw Err.errM(this);
+				}
+				/// <summary>
+				/// Calls the one method of handler that belongs to this pointer's variant, with the
+				/// payload where there is one, and returns what that method returns. A null handler
+				/// fails with SchemaException whatever the variant is, and any variant number
+				/// outside 0 to 8 throws Err.errM. An exception thrown by the handler's method
+				/// reaches the caller unchanged.
+				/// </summary>
+				public virtual R matchUnpack<R>(Handler<R> handler)
+				{
+					SchemaException.ensure(handler != null);
+					R result;
+					if (isParEnd())
+						result = handler.onParEnd();
+					else if (isParBrSym())
+						result = handler.onParBrSym();
+					else if (isBr())
+						result = handler.onBr(asBr());
+					else if (isAnchor())
+						result = handler.onAnchor(asAnchor());
+					else if (isHTab())
+						result = handler.onHTab(asHTab());
+					else if (isPagebr())
+						result = handler.onPagebr(asPagebr());
+					else if (isText())
+						result = handler.onText(asText());
+					else if (isImage())
+						result = handler.onImage(asImage());
+					else if (isEmptyContent())
+						result = handler.onEmptyContent();
+					else
+						throw Err.errM(this);
+					return result;
 				}
 				public override System.String ToString()
 				{
